A batch set can look up only one loaded batch per call. FindItem takes one ID and returns null when no loaded row has it, so code that works from a list of batch IDs has to write its own loop, null check and handling of repeated IDs. A forgotten null check only shows up later, when the result is used.

It should be possible to ask a loaded set for several batches by ID at once, in the order asked, each batch once, and to learn which IDs have no loaded row. This must not read from the database. Single lookups stay as they are.

The only lookup by key here is FindItem, which passes one int to FindFirst with BatchesItem.IDFieldID and hands back whatever comes out. Its comment says that it searches only the rows already loaded and returns null when none has the ID. That is a sound building block, but it answers one question at a time.

The need appears as soon as somebody holds a list of IDs, for instance from a selection or from rows that refer to batches. They have to call FindItem in a loop, test each result, decide what to do with a null and decide whether an ID that occurs twice should give the batch twice. None of that is difficult, but each caller can settle it differently. The null is the awkward part: put into a list unchecked, it fails far away from the lookup that produced it. The returns text of FindItem does not help either, since it promises an instance of BatchesItem and mentions null only inside the body.

I want the set to answer the plural question itself. FindItems takes an IEnumerable of int and returns a List of BatchesItem holding only rows that were found. A second overload has an out parameter with the IDs that had no loaded row. Some callers only want the batches they can get, while others must report or fetch the rest, and the short overload simply delegates to the longer one, so there is a single place where the rules live.

I considered keeping one result per requested ID, with null in the gaps. That would keep positions aligned with the input, but it hands the null check straight back to the caller, which is the very thing I am trying to take away. Returning another BatchesSet is also tempting, but I would then have to know what adding a row that already belongs to one set does to a second one. A plain list carries no such question, and the items in it are the same objects that FindItem returns.

Take a set whose loaded rows have the IDs 3, 7 and 12, and a request for 7, 99, 3 and 7 again. Today that means four FindItem calls, which give the row for 7, null, the row for 3 and the row for 7 once more. With the new method one call gives a list of two items, 7 and then 3, and the missing list contains just 99. A request for 12 alone gives one item and an empty missing list, and FindItem(12) itself still returns that same row.

Repeated IDs count once, whether they are found or not, so asking for 99 twice puts 99 into the missing list once. A HashSet of the IDs already seen takes care of this, and because I walk the input in sequence and only skip repeats, both lists follow the order of first mention. An empty input gives two empty lists. The input is enumerated a single time, so a lazily produced sequence works as well. A null input is a programming error and fails at the foreach; I see no reason to treat it as an empty request, because that would hide the mistake.

Each distinct ID goes through FindItem rather than through an index built for the occasion. FindFirst probably walks the loaded rows, so a long list of IDs against a large set costs about as much as the hand-written loop does now. An index kept in the set would have to follow every change to its rows, and the class is marked Serializable, so an extra field could also alter what is written out. For a convenience method that is too high a price. Going through FindItem also guarantees that the single and the plural lookup agree on what counts as a match.

Nothing existing changes its behaviour. BatchesFactory has a GetList for a mandant that returns the result of BatchesSet.Fetch, and it goes on receiving the same type, now with two more methods on it. The collection types need the System.Collections.Generic namespace. I also have to make sure that the base EntitySet does not already offer a FindItems with the same parameters; I think it is unlikely, and the compiler would warn about hiding it.

The documentation should carry the distinction that matters most to a caller: these lookups look at loaded rows and never go to the database, so a missing ID means that the row is not in this set, not that the batch does not exist. I put that in the class remarks and at the out parameter. FindItem gets a pointer to the plural form, and its returns text finally mentions null, so that the two descriptions can be compared fairly.

Tests should load a small set and pin down the mixed request above, checking the order of the items, the single entry for the repeated 7 and the 99 in the missing list. Further cases are a repeated unknown ID, an empty request, and a set without rows, where every distinct ID comes back as missing. One check that both overloads return the same items for the same input is enough for the short form, and one that a returned item is the same reference as the one from FindItem confirms that nothing is copied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Data.Entities.Main;
 
@@ -6,6 +7,9 @@
 {
 	/// <remarks>
 	/// <p>Represents a record set of <see cref="BatchesItem">BatchesItem</see> entities.</p>
+	/// <p>Loaded rows can be looked up by ID, one at a time with <see cref="FindItem(int)"/> or
+	/// several at once with <see cref="FindItems(IEnumerable{int})"/>. Neither reads from the
+	/// database.</p>
 	/// </remarks>
 	[Serializable]
 	public class BatchesSet : EntitySet<BatchesItem>
@@ -76,15 +80,66 @@
 
 		/// <summary>
 		/// Looks for the <see cref="BatchesItem"/> having the specified primary key field values.
+		/// Use <see cref="FindItems(IEnumerable{int})"/> to look for several IDs at once.
 		/// </summary>
 		/// <param name="iD">Value assigned to the ID field.</param>
-		/// <returns>Returns an instance of the <see cref="BatchesItem"/> class.</returns>
+		/// <returns>Returns an instance of the <see cref="BatchesItem"/> class, or <c>null</c> when no
+		/// loaded row has this ID.</returns>
 		public BatchesItem FindItem(int iD)
 		{
 			// Searches only the rows already loaded into this set; returns null when none has this
 			// ID.
 			return (FindFirst(BatchesItem.IDFieldID, iD));
 		}
+
+		/// <summary>
+		/// Looks for the loaded <see cref="BatchesItem"/> entities having the specified IDs.
+		/// </summary>
+		/// <param name="iDs">Values to look for in the ID field.</param>
+		/// <returns>Returns the items found, each once, in the order in which their IDs are first
+		/// named. IDs without a loaded row are left out.</returns>
+		public List<BatchesItem> FindItems(IEnumerable<int> iDs)
+		{
+			List<int> missingIDs;
+			return (FindItems(iDs, out missingIDs));
+		}
+
+		/// <summary>
+		/// Looks for the loaded <see cref="BatchesItem"/> entities having the specified IDs and
+		/// reports the IDs that were not found.
+		/// </summary>
+		/// <param name="iDs">Values to look for in the ID field.</param>
+		/// <param name="missingIDs">Receives each ID without a loaded row once. Such a batch may still
+		/// exist in the database.</param>
+		/// <returns>Returns the items found, each once, in the order in which their IDs are first
+		/// named.</returns>
+		public List<BatchesItem> FindItems(IEnumerable<int> iDs, out List<int> missingIDs)
+		{
+			List<BatchesItem> items = new List<BatchesItem>();
+			HashSet<int> seenIDs = new HashSet<int>();
+			missingIDs = new List<int>();
+
+			foreach (int iD in iDs)
+			{
+				// An ID that is named more than once counts only the first time.
+				if (!seenIDs.Add(iD))
+				{
+					continue;
+				}
+
+				BatchesItem item = FindItem(iD);
+				if (item == null)
+				{
+					missingIDs.Add(iD);
+				}
+				else
+				{
+					items.Add(item);
+				}
+			}
+
+			return (items);
+		}
 		#endregion // Public Methods
 	} // BatchesSet entity item set definition
 } // Renlarex.OfficeLine.Data.Entities.Main namespace
